Exchanging the stencil of a shape leaves the new stencil set up differently from a freshly created shape. The new stencil keeps its default local pin, so it shifts against the old one's position and the databox no longer sits just below it. For flow shapes it receives named in and out points that a new flow shape never gets. Its line ends are not tied to the group. The hidden dummy rectangle is left pointing at the stencil that gets deleted. After an exchange, the shape should look and behave as if it had been created with the new stencil.

Create and ExchangeStencil should leave a group in the same state, but they prepare the stencil differently. Create writes a guarded Height*1 into the stencil's LocPinY, so the stencil's pin marks its top edge. It then splits on the model type. Non-flow models get ConnectionIn and ConnectionOut through AddFlowConnectionPoints. Flow models get a one-D group, and the stencil's BeginX, BeginY, EndX and EndY formulas tie the visible line to the group's width and half its height.

ExchangeStencil does only part of this. It drops the new master, adds it to the group, copies the old PinX and PinY formulas and renames the two stencils. It then calls AddFlowConnectionPoints for every model type, moves the connections, rebuilds the box and deletes the old stencil. It never touches LocPinY, never sets the line ends, and adds named points even for InternalFlowModel and ExternalFlowModel.

The missing LocPinY does the most damage. A dropped master probably has its local pin in the vertical middle. Copying the old PinY formula therefore puts the new stencil's centre where the old top edge was. Take an old stencil with PinY 3, Height 0.5 and LocPinY equal to its Height. It spans 2.5 to 3, and the non-flow box formula gives a box top at 3 − 0.5 − 0.1 = 2.4. If the new stencil also has Height 0.5 but LocPinY 0.25, the same PinY of 3 puts it between 2.75 and 3.25. It has moved up by a quarter inch against the group. The box formula still computes 2.4, so the gap between stencil and box grows from 0.1 to 0.35. The comment in UpdateDatabox already says that formula measures the bottom edge only when LocPinY equals Height.

If I set the guarded Height*1 on the new stencil, the same example gives a span of 2.5 to 3 again and a box top at 2.4. That holds for any height. The top edge stays where the old top was, and the box sits 0.1 below the bottom. I set LocPinY next to the pin formula copy, so both describe the same reference point before the rename.

Flow models have two problems. First, AddFlowConnectionPoints puts ConnectionIn and ConnectionOut on the line stencil, 4MM below its top, at its left and right edges. A newly created flow shape has no such points, so an exchanged flow shape offers glue targets a new one does not. Second, the new stencil's ends are wherever the master left them. The line no longer spans the group, and resizing the group leaves it alone. Create's comments explain that these ends are what the user actually sees of a flow.

The fix should branch exactly as Create does. Flow models get their ends tied to the group, and all other models get the named points. To keep the two code paths from drifting apart again, I move the four end formulas out of Create into a small static helper. It takes the group and the stencil, and Create and ExchangeStencil both call it. The formulas keep their current text and still use the group's NameID, so a created shape gets the same cells as before.

I also add a small predicate for "is this a flow model type". Create's condition and the new branch in ExchangeStencil then ask the same question. I leave the type checks in UpdateDatabox alone, because they decide the box formulas and are not part of this problem.

Then there is DummyRect. The constructor adds it only for one-D stencils and ties its PinX and PinY to Stencil!PinX and Stencil!PinY. ExchangeStencil's own comment says the box's pin formulas follow the rename to "OldStencil". Visio probably updates every cell reference on a rename in the same way, so the rectangle's formulas follow as well. Once the old stencil is deleted, those references break and the rectangle no longer tracks the line. After the rename, when "Stencil" again means the new shape, I write the same two guarded formulas the constructor uses. This has to happen before the delete at the end of the method.

Finding the rectangle needs a lookup that returns null instead of throwing. Groups built around a two-D stencil have no DummyRect, and a lookup written like the Stencil property would throw in that case. I model it on DataboxVisioShape and add a private property that catches the failed lookup and returns null. It stays private, so no caller sees a new member.

I considered another approach. ExchangeStencil could copy every relevant cell from the old stencil to the new one, the same way it copies the pin formulas. That would also carry over things that belong to the old master, such as its own connection rows or geometry-dependent formulas. It would also still leave the DummyRect references broken, because those live on another shape. Reapplying what Create applies is narrower and follows from the model type alone.

The order inside ExchangeStencil matters. The LocPinY and pin formulas go on before the rename, as the pin formulas do today. The named points and the line ends come after it. AddFlowConnectionPoints looks up the member named "Stencil", and the DummyRect formulas name it in their text. The connection move and UpdateDatabox stay where they are, so the box is still rebuilt on the new stencil before the old one is deleted.

For non-flow models, the behaviour callers depend on stays the same. ConnectionIn and ConnectionOut still land on the new stencil. Supplier and customer models still get the middle position. A process group keeps the three top points it got from AddConnectionPoints, because those sit on the group. For flow models, the named points disappear after an exchange, and the shape now matches a created one. The group's OneD, GlueType and WalkPreference cells belong to the group, so they survive the exchange untouched. The method summary needs rewording, because it now describes only the pin formula copy.

A test should create a SupplierModel shape and exchange its stencil. It should then check that the stencil's LocPinY formula is the guarded Height*1 and that Connections.ConnectionOut.X still exists on the new stencil. It could also compare the stencil's top edge before and after the exchange. For an ExternalFlowModel it should check that the new stencil has no ConnectionIn cell and that its EndX formula refers to the group. If the master is one-D, the DummyRect's PinX formula should resolve to the new stencil and not to an error once the old stencil is gone.

@@ -174,9 +174,11 @@
         }
 
         /// <summary>
-        /// Replaces the stencil with the one named stencilName. The new stencil joins this group
-        /// and takes the old one's pin formulas before the rename, so it sits where the old one sat
-        /// relative to the group.
+        /// Replaces the stencil with the one named stencilName. The new stencil joins this group,
+        /// gets the top-edge local pin Create gives a stencil and takes the old one's pin formulas
+        /// before the rename, so it sits where the old one sat relative to the group. As in Create,
+        /// flow models get the line ends tied to the group instead of named connection points, and
+        /// a DummyRect is pinned to the new stencil.
         /// </summary>
         public void ExchangeStencil(string stencilName)
         {
@@ -206,6 +208,9 @@
             // Adds the new stencil to the existing group instead of forming a new one.
             newSelection.AddToGroup();
 
+            // Same top-edge local pin as Create sets, so the copied pin formulas put the new top
+            // where the old top was and the non-flow databox formula finds the bottom edge.
+            newStencil.CellsU["LocPinY"].FormulaU = $"=GUARD(Height*1)";
             newStencil.CellsU["PinX"].FormulaU = pinXFormula;
             newStencil.CellsU["PinY"].FormulaU = pinYFormula;
 
@@ -213,9 +218,26 @@
             oldStencil.Name = "OldStencil";
             newStencil.Name = "Stencil"; // I assume Visio doesn't allow two shapes with the exact same name...
 
-            // Runs after the rename because it looks up the member named "Stencil", so the new
-            // points land on the new stencil.
-            AddFlowConnectionPoints(this.Shape, Model.GetType());
+            if (IsFlowModel(Model.GetType()))
+            {
+                // Flow stencils get no named points in Create; their visible line follows the group.
+                SetFlowLineEnds(this.Shape, newStencil);
+            }
+            else
+            {
+                // Runs after the rename because it looks up the member named "Stencil", so the new
+                // points land on the new stencil.
+                AddFlowConnectionPoints(this.Shape, Model.GetType());
+            }
+
+            // Like the box's, the DummyRect pin formulas followed the rename to "OldStencil"; they
+            // are written again so the rectangle stays on the new stencil once the old one is gone.
+            Microsoft.Office.Interop.Visio.Shape dummyRect = DummyRectVisioShape;
+            if (dummyRect != null)
+            {
+                dummyRect.Cells["PinX"].FormulaU = "=GUARD(Stencil!PinX)";
+                dummyRect.Cells["PinY"].FormulaU = "=GUARD(Stencil!PinY)";
+            }
             // Finally move all connections to the new shape ...
             RalraRa.Utilities.MoveConnections(oldStencil, newStencil);
             // The box's pin formulas followed the rename to "OldStencil", so the box is rebuilt
@@ -464,7 +486,7 @@
 
                 // Non-flow models get named in and out points on the stencil, and process models
                 // also get three points on the group's top edge.
-                if (TM != typeof(InternalFlowModel) && TM != typeof(ExternalFlowModel))
+                if (!IsFlowModel(TM))
                 {
                     AddFlowConnectionPoints(shape.Shape, TM);
                     if (TM == typeof(ProcessModel))
@@ -489,13 +511,7 @@
                     shape.Shape.Cells["WalkPreference"].FormulaU = $"2";
 
                     // The ends are what we actually see of the line (they describe the start- and endpoint of the line.
-                    // The begin point is on the left...
-                    shape.Stencil.Cells["BeginX"].FormulaU = $"=GUARD(0)";
-                    // Begin and end span the group's full width at half its height, so the visible
-                    // line follows the group's size.
-                    shape.Stencil.Cells["BeginY"].FormulaU = $"=GUARD(" + shape.Shape.NameID + $"!Height/2.0)";
-                    shape.Stencil.Cells["EndX"].FormulaU = $"=GUARD(" + shape.Shape.NameID + $"!Width)";
-                    shape.Stencil.Cells["EndY"].FormulaU = $"=GUARD(" + shape.Shape.NameID + $"!Height/2.0)";
+                    SetFlowLineEnds(shape.Shape, shape.Stencil);
                 }
 
 
@@ -542,6 +558,28 @@
         }
 
         /// <summary>
+        /// True for the flow model types, whose stencil is a one-D line without named connection
+        /// points.
+        /// </summary>
+        private static bool IsFlowModel(Type modelType)
+        {
+            return modelType == typeof(InternalFlowModel) || modelType == typeof(ExternalFlowModel);
+        }
+
+        /// <summary>
+        /// Ties the ends of a flow stencil to its group. Begin and end span the group's full width
+        /// at half its height, so the visible line follows the group's size.
+        /// </summary>
+        private static void SetFlowLineEnds(Microsoft.Office.Interop.Visio.Shape group, Microsoft.Office.Interop.Visio.Shape stencil)
+        {
+            // The begin point is on the left...
+            stencil.Cells["BeginX"].FormulaU = $"=GUARD(0)";
+            stencil.Cells["BeginY"].FormulaU = $"=GUARD(" + group.NameID + $"!Height/2.0)";
+            stencil.Cells["EndX"].FormulaU = $"=GUARD(" + group.NameID + $"!Width)";
+            stencil.Cells["EndY"].FormulaU = $"=GUARD(" + group.NameID + $"!Height/2.0)";
+        }
+
+        /// <summary>
         /// Adds ConnectionIn and ConnectionOut to the group's "Stencil" member. Supplier and
         /// customer models get both points at the stencil's horizontal middle, at the stencil's
         /// Height minus the group's Height. Other models get In on the left edge and Out on the
@@ -648,6 +686,25 @@
             }
         }
 
+        /// <summary>
+        /// The member named "DummyRect", or null when the lookup throws, as for groups whose
+        /// stencil is not one-D.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Shape DummyRectVisioShape
+        {
+            get
+            {
+                try
+                {
+                    return _vsmShape.Shapes["DummyRect"];
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+            }
+        }
+
         public Microsoft.Office.Interop.Visio.Shape Shape
         {
             get
